When nomenclature links are converted, some classes silently lose their default folder settings. The settings only arrive if the class's Attributes text is empty, is exactly `<Attributes />`, or contains a literal closing tag. Other valid spellings of an empty root, such as `<Attributes/>` or one carrying XML attributes, are skipped without a word. A class that already has a default folder element gets a second one.

Move the settings for any well-formed Attributes root, and let an existing folder element win. Attributes that cannot be read, or have another root, should be logged and left unchanged. Equivalent XML respelling on changed classes is acceptable.

The folder step reads a small settings XML for a class and wants to end up with a DefaultNewObjectFolder element inside that class's Attributes. The reading half uses an XmlReader and is sound. The writing half treats Attributes as plain text: it normalises two known spellings of an empty value, searches for the string `</Attributes>`, and inserts a fragment at that index. That is where settings get lost.

The normalisation covers null, the empty string and the exact text `<Attributes />`. Anything else has to contain the literal closing tag. If it does not, IndexOf gives -1, the `index > 0` test fails, and the loop carries on without logging anything or adding the class to refClasses. The class is then never saved with its folder.

This matters more than it would in an ordinary settings screen, because this is a one-way migration. The header comment says that the linked-objects group is deleted once the queries that filter by its id have run, and the settings being read are stored under that group. Deleting the group probably takes the settings with it, so a class skipped here has most likely lost its folder for good, with no trace in the log.

Take a concrete case. The settings are `<NomenclatureClassAdditionalSettings DefaultFolder="Docs" />` and Attributes is `<Attributes/>`. The present lines compare that with `<Attributes />`, find it different by one space, look for `</Attributes>`, get -1 and do nothing. With the new lines the root is parsed as an empty element and the class ends up with `<Attributes><DefaultNewObjectFolder>Docs</DefaultNewObjectFolder></Attributes>`. A root such as `<Attributes Icon="5" />` fails in the same way today, and afterwards keeps its Icon and gains the folder.

The second defect is the opposite one. The text search never asks whether a folder element is already there. With `<Attributes><DefaultNewObjectFolder>Old</DefaultNewObjectFolder></Attributes>` and a folder of Docs, the present code produces two sibling elements, Old and then Docs. The same happens if two settings rows name the same class: both rows insert an element, and the class is added to refClasses twice. Under the new lines the first element stays and Attributes is not touched again.

I considered extending the string handling, for example with more spellings in the comparison or a regular expression for a self-closed root. That only moves the boundary. A closing tag may legally contain white space, a root may carry any attributes, and a comment may contain the text `</Attributes>`, in which case the present search inserts the element into the comment. All of these come from guessing at XML structure in text, so I want a parser to answer the question.

XmlDocument is the natural fit. System.Xml is already imported, the values are single small documents, and the job is to load, check for one child, append one child and write back. Copying the input through an XmlReader into an XmlWriter would work too, but it needs extra bookkeeping to spot an existing element before the root closes.

Which side should win when a folder element already exists? I choose the existing one. It is already in the place the migration is moving towards, so either somebody has set it there or an interrupted earlier run has written it. Overwriting it with the old setting could undo a deliberate choice, while keeping it makes repeating the step harmless. It also settles the two-rows case: the first row read is the one that counts, and each class is collected at most once.

The stored shape of the new element must not change. Today the subfolder flag is written as a CreateUserSubfolder attribute with bool.TrueString, only when it is set, and the folder is written as element text, only when it is not empty. I keep both rules and the same names. With only the flag set, the element is `<DefaultNewObjectFolder CreateUserSubfolder="True" />`. It is still appended as the last child of the root, so it sits directly before the closing tag as it does now.

There is one visible side effect: a class that gains the element has its whole Attributes value written back by the DOM. Setting PreserveWhitespace keeps the white space between elements, but single-quoted attribute values come back in double quotes and a child written as `<a/>` becomes `<a />`. That is the same XML, and classes that gain nothing keep their text. If the root declares a default namespace, the inserted text inherits it today, so I create the element in the root's namespace to get the same meaning.

Unreadable Attributes need a decision. At present, broken XML that happens to contain the closing tag still gets the fragment inserted and stays broken. Loading it now throws, and the existing catch in the loop logs the exception and moves on to the next row. I treat a root with another name the same way, by throwing an XmlException that names the root, because appending to an unknown document would be a guess. In both cases the class keeps its text and the log shows which problem occurred. The comment in the catch block speaks only of a malformed settings row, so it has to widen.

For structure, I put reading and merging into a small private nested type, FolderSettings. The loop then reads as the decision it makes: parse the row, skip it if it is empty, merge, collect the class if something changed. The reader settings move in beside the parse, and the writer settings and StringBuilder have no further use, which also makes the System.Text import unnecessary. I leave the reading rules exactly as they are, including the ordinal comparison with "True" and the empty result for any other root name.

Blank Attributes deserve a mention. Null and the empty string already work, but a value of only white space falls through today because it contains no closing tag. I treat all three as a fresh Attributes root. The in-memory object is also no longer assigned an intermediate `<Attributes></Attributes>` before the outcome is known; it changes only when there is a finished result.

A test should run the conversion over classes with different Attributes values and compare what is stored. The useful rows are null, `<Attributes />`, `<Attributes/>`, a self-closed root with an attribute, a root with other children, one with an existing DefaultNewObjectFolder, one with broken XML and one with another root name. The first five gain exactly one element, and the last three keep their text. Two settings rows for one class should leave a single element from the first row read, and a row with neither folder nor flag should leave the class alone.

@@ -5,8 +5,9 @@
  * first prepares integer columns with default 0. For each distinct referenced group, it fills a
  * TableId column from cross links, copies ids back into matching nomenclature rows, and finally
  * flags those groups as supporting nomenclature. Folder settings are read as XML from class group
- * settings and inserted as a DefaultNewObjectFolder element, and the linked-objects group is
- * deleted only after every query that filters by its id has run.
+ * settings and appended to the parsed Attributes as a DefaultNewObjectFolder element, unless the
+ * class already has one. The linked-objects group is deleted only after every query that filters
+ * by its id has run.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,6 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
-using System.Text;
 using System.Xml;
 using SelroLia.DOCs.Data;
 using SelroLia.DOCs.Database;
@@ -144,21 +144,9 @@
             query.Where.AddTerm(Fields.ClassGroupSettings.GroupId, "=", linkedObjects.Key.Id);
             query.Where.AddTerm(Fields.ClassGroupSettings.ClassType, "=", query.Escape(fullTypeGuid));
 
-            // Ignoring comments, processing instructions and whitespace lets MoveToContent stop on
-            // the root element.
-            XmlReaderSettings readerSettings = new XmlReaderSettings();
-            readerSettings.IgnoreComments = true;
-            readerSettings.IgnoreProcessingInstructions = true;
-            readerSettings.IgnoreWhitespace = true;
-
-            XmlWriterSettings writerSettings = new XmlWriterSettings();
-            writerSettings.Encoding = System.Text.Encoding.UTF8;
-            writerSettings.Indent = true;
-            writerSettings.OmitXmlDeclaration = true;
-
             // Classes are indexed by id for lookup, and refClasses is cleared and reused to
-            // collect only the classes whose Attributes change; ToDictionary throws if two classes
-            // share an id.
+            // collect only the classes whose Attributes change, each at most once; ToDictionary
+            // throws if two classes share an id.
             var nomRefClasses = refClasses.ToDictionary(c => c.Key.Id);
             refClasses.Clear();
 
@@ -179,68 +167,26 @@
 
                     try
                     {
-                        string defaultFolder = null;
-                        bool createUserSubfolder = false;
-
-                        using (StringReader stringReader = new StringReader(oldValues))
-                        using (XmlReader xmlReader = XmlReader.Create(stringReader, readerSettings))
-                        {
-                            xmlReader.MoveToContent();
-                            // Only a root named NomenclatureClassAdditionalSettings supplies
-                            // values, and CreateUserSubfolder counts only when it equals
-                            // bool.TrueString, "True", by ordinal comparison.
-                            if (xmlReader.Name == "NomenclatureClassAdditionalSettings")
-                            {
-                                defaultFolder = xmlReader.GetAttribute("DefaultFolder");
-                                createUserSubfolder = xmlReader.GetAttribute("CreateUserSubfolder") == bool.TrueString;
-                            }
-                        }
+                        FolderSettings settings = FolderSettings.Parse(oldValues);
 
                         // With neither a folder nor the subfolder flag, the class Attributes stay
                         // unchanged.
-                        if (string.IsNullOrEmpty(defaultFolder) && !createUserSubfolder)
+                        if (settings.IsEmpty)
                             continue;
 
-                        // Empty or self-closed attribute XML is rewritten with explicit open and
-                        // close tags so that a closing tag exists to insert before.
-                        if (string.IsNullOrEmpty(classObject.Attributes) || classObject.Attributes == "<Attributes />")
-                            classObject.Attributes = string.Format("<Attributes></Attributes>");
-
-                        int index = classObject.Attributes.IndexOf("</Attributes>");
-
-                        // The new element goes right before the closing tag, and a missing
-                        // "</Attributes>" (index -1) leaves the class untouched; for
-                        // "<Attributes></Attributes>" the index is 12, giving
-                        // "<Attributes><DefaultNewObjectFolder…/></Attributes>".
-                        if (index > 0)
-                        {
-                            StringBuilder newValuesBuilder = new StringBuilder();
-                            using (XmlWriter writer = XmlWriter.Create(newValuesBuilder, writerSettings))
-                            {
-
-                                // The flag is written as an attribute and the folder as element
-                                // text, and OmitXmlDeclaration keeps the output an insertable
-                                // fragment.
-                                writer.WriteStartElement("DefaultNewObjectFolder");
-
-                                if (createUserSubfolder)
-                                    writer.WriteAttributeString("CreateUserSubfolder", bool.TrueString);
-
-                                if (!string.IsNullOrEmpty(defaultFolder))
-                                    writer.WriteValue(defaultFolder);
+                        // A class that already has a folder element keeps it, so a second settings
+                        // row or a repeated run never adds a duplicate.
+                        if (!settings.TryMergeInto(classObject.Attributes, out var merged))
+                            continue;
                                 
-                                writer.WriteEndElement();
-                            }
-
-                            classObject.Attributes = classObject.Attributes.Insert(index, newValuesBuilder.ToString());
-
-                            refClasses.Add(classObject);
-                        }
+                        classObject.Attributes = merged;
+                        refClasses.Add(classObject);
                     }
                     catch (Exception ex)
                     {
-                        // A malformed settings row is logged and skipped, so the remaining classes
-                        // are still converted.
+                        // A malformed settings row, or class Attributes that cannot be read or have
+                        // another root, is logged and skipped with the class left as it was, so the
+                        // remaining classes are still converted.
                         ToolkitLogger.NLog.Error(ex);
                         Trace.WriteLine(ex.Message);
                     }
@@ -272,5 +218,94 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Folder settings of one class, read from the class group settings XML and stored as a
+        /// DefaultNewObjectFolder element in the class Attributes XML.
+        /// </summary>
+        private sealed class FolderSettings
+        {
+            private const string SettingsElement = "NomenclatureClassAdditionalSettings";
+            private const string DefaultFolderAttribute = "DefaultFolder";
+            private const string CreateUserSubfolderAttribute = "CreateUserSubfolder";
+            private const string AttributesElement = "Attributes";
+            private const string FolderElement = "DefaultNewObjectFolder";
+
+            private readonly string defaultFolder;
+            private readonly bool createUserSubfolder;
+
+            private FolderSettings(string defaultFolder, bool createUserSubfolder)
+            {
+                this.defaultFolder = defaultFolder;
+                this.createUserSubfolder = createUserSubfolder;
+            }
+
+            public bool IsEmpty
+            {
+                get
+                {
+                    return string.IsNullOrEmpty(defaultFolder) && !createUserSubfolder;
+                }
+            }
+
+            public static FolderSettings Parse(string settingsXml)
+            {
+                // Ignoring comments, processing instructions and whitespace lets MoveToContent stop
+                // on the root element.
+                XmlReaderSettings readerSettings = new XmlReaderSettings();
+                readerSettings.IgnoreComments = true;
+                readerSettings.IgnoreProcessingInstructions = true;
+                readerSettings.IgnoreWhitespace = true;
+
+                using (StringReader stringReader = new StringReader(settingsXml))
+                using (XmlReader xmlReader = XmlReader.Create(stringReader, readerSettings))
+                {
+                    xmlReader.MoveToContent();
+
+                    // Any other root supplies no values, and the flag counts only when it equals
+                    // bool.TrueString, "True", by ordinal comparison.
+                    if (xmlReader.Name != SettingsElement)
+                        return new FolderSettings(null, false);
+
+                    return new FolderSettings(
+                        xmlReader.GetAttribute(DefaultFolderAttribute),
+                        xmlReader.GetAttribute(CreateUserSubfolderAttribute) == bool.TrueString);
+                }
+            }
+
+            /// <summary>
+            /// Appends the folder element to the given Attributes XML. Returns false when the XML
+            /// already contains one; throws XmlException when the XML is not usable.
+            /// </summary>
+            public bool TryMergeInto(string attributesXml, out string merged)
+            {
+                merged = null;
+
+                XmlDocument document = new XmlDocument();
+                document.PreserveWhitespace = true;
+                document.LoadXml(string.IsNullOrWhiteSpace(attributesXml) ? "<Attributes />" : attributesXml);
+
+                XmlElement root = document.DocumentElement;
+                if (root.Name != AttributesElement)
+                    throw new XmlException("Unexpected root element in class attributes: " + root.Name);
+
+                if (root[FolderElement] != null)
+                    return false;
+
+                // The flag is written as an attribute and the folder as element text, in the
+                // namespace of the root so that no extra xmlns declaration appears.
+                XmlElement folder = document.CreateElement(FolderElement, root.NamespaceURI);
+
+                if (createUserSubfolder)
+                    folder.SetAttribute(CreateUserSubfolderAttribute, bool.TrueString);
+
+                if (!string.IsNullOrEmpty(defaultFolder))
+                    folder.AppendChild(document.CreateTextNode(defaultFolder));
+
+                root.AppendChild(folder);
+                merged = document.OuterXml;
+                return true;
+            }
+        }
     }
 }
